Assigning ComplexMode on complex composite graph data can be silently lost. If the transformation holds no complex mode parameter at that moment, the setter drops the value: nothing is stored, nobody is notified, and the property keeps reading as its fallback. Assigning the fallback value itself leaves the parameter missing too. An assignment should always end up in the transformation, so that the chosen display mode takes effect and reads back. Listeners should hear about such an assignment exactly once. Behaviour while the parameter is present should stay as it is.

The mode is not a field of this class. It lives in a ComplexModeTransformParameters object that the constructor adds to Transformation with MagnitudePhase. The setter compares the incoming value with the current ComplexMode, looks the parameter up by name and writes to it only if the lookup finds something. There is no else branch, so when the lookup returns null the value is thrown away without an exception or an event. The null check shows that the class already regards a missing parameter as possible, and Transformation is probably open to other code that can take parameters out.

There is a second, quieter form of the same fault. With no parameter registered, the property reads as Magnitude. The first line of the setter compares against that answer, so assigning Magnitude returns before the lookup is even made. The caller sees the right value afterwards, but the transformation still has nothing that carries it, and whatever consumes the parameters probably does not apply the mode. The early return therefore has to compare against a parameter that exists, not against the fallback.

Two examples make this concrete, both starting with the parameter missing. Assigning MagnitudePhase today passes the comparison, finds null and stops, and the property still reads Magnitude. With the new lines a parameter holding MagnitudePhase is registered, the property should read MagnitudePhase, and listeners get one round of notification. Assigning Magnitude today returns at the comparison. With the new lines a parameter holding Magnitude is registered, also with one round. A further Magnitude assignment then finds the parameter, sees an equal value and does nothing.

The natural repair is to do in the setter what the constructor already does: add a new ComplexModeTransformParameters, built with the assigned value. Throwing instead would turn an assignment that is harmless today into a failure for callers, and keeping a private copy of the mode would create a second source of truth beside the transformation. I also leave the Magnitude fallback of the getter alone, because changing what a plain read returns is a separate question from losing a write.

Notification needs care. Today the hook, the event and the property notification run from OnTransformChanged when the parameter name matches. I do not know from this class whether Transformation.Add reports the new parameter through that same route, and that still has to be checked. If it does, raising again from the setter would notify twice, and if it does not, staying silent would notify never. So I put the three steps in one private method that also sets a flag. Registration clears the flag, adds the parameter, and runs the three steps only if the flag is still clear. Either way a synchronous Add leads to one round.

The order of those three steps stays the same: OnComplexModeChanged, then ComplexModeChanged, then the "ComplexMode" property notification. A handler that assigns the mode again from inside that round should normally find the registered parameter and take the ordinary path. When the parameter is present, an equal value is still ignored and a different one is still written to the parameter, with notification left to OnTransformChanged as before. A listener can now also be told of a mode that reads the same as before, in the Magnitude case. I accept that, since the transformation itself has changed.

The comments need to follow. The setter comment says that the setter raises no event itself, which stops being true for the registration path, and the summary at the top should say that a write restores a missing parameter. Nothing public changes in name or signature, because the flag and both new methods are private.

A test should take the parameter out of the transformation, assign MagnitudePhase, and check that it reads back and that ComplexModeChanged fires exactly once. A second should do the same with Magnitude and check that a parameter is registered afterwards. A third should keep the parameter in place and confirm that assigning the current value raises nothing, while assigning a different one still notifies as it does today.

@@ -1,14 +1,19 @@
 
 /*
  * Holds graph data with a complex-number display mode kept as a transformation parameter, which
- * starts as MagnitudePhase. ComplexMode reads and writes that parameter. When the transformation
- * reports a change to it, OnTransformChanged runs the OnComplexModeChanged hook, then raises
- * ComplexModeChanged, then raises the "ComplexMode" property notification. HasComplex defers to a
- * virtual that returns true unless overridden.
+ * starts as MagnitudePhase. ComplexMode reads and writes that parameter, and a write registers it
+ * again if it is missing. When the transformation reports a change to it, OnTransformChanged runs
+ * the OnComplexModeChanged hook, then raises ComplexModeChanged, then raises the "ComplexMode"
+ * property notification. A write that registers the parameter leads to the same steps, once.
+ * HasComplex defers to a virtual that returns true unless overridden.
  */
 namespace PRIROLOR.Platform.Presentation.Contour {
 	public class CompositeGraphDataComplex : CompositeGraphData {
 		
+		// Set whenever a mode change is announced, so that RegisterComplexMode can tell whether
+		// adding the parameter has already led to a notification.
+		private bool complexModeRaised;
+
 		public CompositeGraphDataComplex() {
 			Transformation.Add(new ComplexModeTransformParameters(ComplexMode.MagnitudePhase)); 
 		}
@@ -26,11 +31,25 @@
 		protected override void OnTransformChanged(TransformParameters param, string propertyName) {
 			base.OnTransformChanged(param, propertyName);
 			if (param.Name == ComplexModeTransform.InternalName) {
-				this.OnComplexModeChanged();
-				this.NotifyComplexModeChanged();
-				this.NotifyPropertyChanged("ComplexMode");
+				this.RaiseComplexModeChanged();
 			}
 		}
+
+		private void RaiseComplexModeChanged() {
+			this.complexModeRaised = true;
+			this.OnComplexModeChanged();
+			this.NotifyComplexModeChanged();
+			this.NotifyPropertyChanged("ComplexMode");
+		}
+
+		private void RegisterComplexMode(ComplexMode mode) {
+			// Adding the parameter may or may not be reported through OnTransformChanged;
+			// listeners are notified once in both cases.
+			this.complexModeRaised = false;
+			Transformation.Add(new ComplexModeTransformParameters(mode));
+			if (!this.complexModeRaised) this.RaiseComplexModeChanged();
+		}
+
 		public ComplexMode ComplexMode {
 			get {
 				var param = Transformation.GetParameters<ComplexModeTransformParameters>("ComplexModeTransform");
@@ -43,11 +62,14 @@
 				}
 			}
 			set {
-				// The setter raises no event itself; notifications come only from
-				// OnTransformChanged when the changed parameter's name matches.
-				if (this.ComplexMode == value) return;
 				var param = Transformation.GetParameters<ComplexModeTransformParameters>("ComplexModeTransform");
-				if (param != null) {
+				if (param == null) {
+					// The getter answers Magnitude here, so the value is not compared with it:
+					// even Magnitude has to be registered to reach the transformation.
+					this.RegisterComplexMode(value);
+				} else if (param.ComplexMode != value) {
+					// No event is raised here; notifications come from OnTransformChanged
+					// when the changed parameter's name matches.
 					param.ComplexMode = value;
 				}
 			}
